The main page repeats the same small pieces in several places, so a rename or path change can miss one spot. The three navigation handlers each spell out the /Paginas path. The ringtone file name appears twice, once for the copy and once inside the isostore: address. The map handlers write out the GeoCoordinate namespace in full. The contact result handler is a switch with three empty branches. The resource copy loop tracks the stream length by hand. I want this written once or more simply. Every button must behave exactly as it does today.

The page is a list of tap handlers, and most of them are as short as they can be: create a task, set a few fixed properties, call Show. Those stay as they are. The tasks have unrelated types and properties, so any shared helper for them would be more abstract than the code it replaces. The duplication worth removing sits in a few specific spots, and each of them can drift out of sync or hides a simple idea behind ceremony.

The first spot is the three navigation handlers. btnCapturaCamara_Tap, btnSelectorCorreo_Tap and btnSelectorImagen_Tap each build a relative Uri that starts with "/Paginas/" and call NavigationService.Navigate. The doc comment on the first one says the relative URI must match the page's XAML path inside the package. That rule applies to all three, but it is written on only one. I will add one private helper that takes the page file name, prefixes "/Paginas/", builds the relative Uri and navigates. I will move the doc comment onto that helper, since the rule belongs to it now. Each tap handler then passes only its page name. For the data selector, "PaginaDatos.xaml" becomes "/Paginas/PaginaDatos.xaml", which is the same string it passes today, and the camera and image handlers work the same way. The handler names must not change, because the XAML probably wires them by name.

I considered having the helper take the full path instead of only the file name. That would remove the Navigate call duplication but not the repeated folder prefix, and the prefix is what would break if the pages moved. Taking the file name keeps the folder in one place.

The second spot is the ringtone flow. btnGuardarTono_Tap passes "TonoLlamada.mp3" to GuardarArchivoEnAlmacenamientoAislado. It then writes a separate string, "isostore:/TonoLlamada.mp3", for the task's Source. The comment above it even says the copy wrote the file "under the same name". Nothing enforces that. If someone renames the packaged MP3 and updates only the copy call, the task points at a file that does not exist. I will add a local const holding the file name, use it for the copy, and build the Source as "isostore:/" plus that const. The resulting Uri is "isostore:/TonoLlamada.mp3", identical to today. The direccionArchivo local goes away. I will reword the comment to say that both steps share the name.

The third spot is the contact result handler. tareaContactoNuevo_Completed switches on e.TaskResult with four branches, and three of them (Cancel, None, default) only break. Only OK does anything: it shows "Tu usuario ha sido creado". A single if on TaskResult.OK says the same thing in a third of the lines. The existing comment ("Only OK gives feedback; Cancel, None and any other value end without a message") stays true, so I will keep it. I will not touch the ringtone result handler. There every known result shows its own message, and the switch carries real information.

The fourth spot is the two map handlers. Both write new System.Device.Location.GeoCoordinate(...) with the namespace spelled out, three times in total. The namespace already resolves in this project, since the fully qualified name compiles. A using System.Device.Location directive at the top makes the three constructions read as plain GeoCoordinate. No other type in the file's existing usings is called GeoCoordinate, so nothing becomes ambiguous. The argument values stay unchanged: 38.9105, 1.4318 for the map centre, 19.4152, -99.1439 for the start and 19.3861, -99.175 for the end. These two handlers are only a few lines apart, so I will treat them as one region.

The fifth spot, and the most substantive, is the copy loop inside GuardarArchivoEnAlmacenamientoAislado. Today the helper wraps the isolated storage stream in a BinaryWriter and the resource stream in a BinaryReader. It reads sri.Stream.Length into tamanioRecurso and loops while total < tamanioRecurso. Each pass reads up to 32 bytes, adds the count to total, and writes that many bytes. The readers and writers add nothing here, because only raw Read and Write are used. Driving the loop by Length instead of by the Read result is also fragile. If Read ever returned 0 before total reached the length, the loop would spin forever, writing zero bytes each time. The usual stream idiom already covers this case: read until Read returns 0.

The new loop works on the streams directly. The resource stream goes in a using of its own next to the isolated storage stream, so both are still disposed when the block ends. Today that disposal comes through the BinaryReader and BinaryWriter. I will keep the 32-byte buffer and the existing Spanish comment above it. Changing the buffer size is unrelated to this cleanup and would only make the two versions harder to compare. tamanioRecurso and total disappear, since nothing else uses them.

To check the copy, take a 100-byte resource. Today the loop reads 32, 32, 32 and then 4 bytes. total goes 32, 64, 96, 100, and the loop stops because 100 is not less than 100. The file gets 100 bytes. With the new loop, the same four reads happen and write the same four chunks. The fifth Read returns 0, which ends the loop, and the file again gets 100 bytes in the same order. For an empty resource, the old loop never runs because 0 < 0 is false, and the new loop's first Read returns 0, so both produce an empty file. The example comment in the loop described the old stopping rule ("stops when total reaches 100"). I will rewrite it so it describes stopping when Read reports the end. I will keep the note that only the count actually read is written.

A few things must not change along the way. The delete-then-create sequence before the copy stays, so each tap still overwrites the earlier copy. The helper keeps its name and its single string parameter. btnGuardarTono_Tap still calls the copy before creating the SaveRingtoneTask, so the file exists before Show, as the comment there requires. Completed is still subscribed before Show. The DisplayName "Tono Llamada" and the messages in both result handlers keep their text.

Other MainPage classes in the program live in their own projects and namespaces, and a navigation test checks "/MainPage.xaml"-style paths for a different app. None of that depends on the private members I am touching here. The only names outside code might rely on are the tap handler names used from XAML, and those all stay.

For testing, the copy is the part worth pinning down. A resource whose length is not a multiple of 32, such as 100 bytes, should come out byte-identical in isolated storage. An empty resource should produce an empty file rather than hang. Tapping twice should leave a single file of the right size, which shows the delete step still runs. For navigation, each of the three buttons should land on "/Paginas/PaginaCamara.xaml", "/Paginas/PaginaDatos.xaml" and "/Paginas/PaginaImagenes.xaml" respectively. For the ringtone, the task's Source should equal "isostore:/TonoLlamada.mp3". For the contact task, OK should show the message, and Cancel and None should stay silent.

Taken together, the page keeps its behaviour exactly. The places that could drift apart (the folder prefix, the ringtone name, the namespace) each exist once, and the copy loop follows the ordinary end-of-stream rule instead of counting against a length.

@@ -11,6 +11,7 @@
 using Microsoft.Phone.Tasks;
 using Microsoft.Phone.UserData;
 using System;
+using System.Device.Location;
 using System.IO;
 using System.IO.IsolatedStorage;
 using System.Windows;
@@ -166,7 +167,7 @@
             MapsTask tarea = new MapsTask();
             // GeoCoordinate takes latitude and then longitude; ZoomLevel 13 sets how close the map
             // opens around that centre.
-            tarea.Center = new System.Device.Location.GeoCoordinate(38.9105, 1.4318);
+            tarea.Center = new GeoCoordinate(38.9105, 1.4318);
             tarea.ZoomLevel = 13;
             tarea.Show();
         }
@@ -177,8 +178,8 @@
             MapsDirectionsTask tarea = new MapsDirectionsTask();
             // Directions run from Start to End, and each LabeledMapLocation pairs the label shown
             // on the map with its coordinate.
-            tarea.Start = new LabeledMapLocation("Casa 1", new System.Device.Location.GeoCoordinate(19.4152, -99.1439));
-            tarea.End = new LabeledMapLocation("Casa 2", new System.Device.Location.GeoCoordinate(19.3861, -99.175));
+            tarea.Start = new LabeledMapLocation("Casa 1", new GeoCoordinate(19.4152, -99.1439));
+            tarea.End = new LabeledMapLocation("Casa 2", new GeoCoordinate(19.3861, -99.175));
             tarea.Show();
         }
 
@@ -190,23 +191,27 @@
         }
 
         /// <summary>
-        /// The relative URI must match the page's XAML path inside the app package, or navigation
-        /// fails.
+        /// Navigates to a page under /Paginas. The resulting relative URI must match the page's
+        /// XAML path inside the app package, or navigation fails.
         /// </summary>
+        private void NavegarAPagina(string nombrePagina)
+        {
+            NavigationService.Navigate(new Uri("/Paginas/" + nombrePagina, UriKind.Relative));
+        }
+
         private void btnCapturaCamara_Tap(object sender, GestureEventArgs e)
         {
-             // Navigate to the new page
-            NavigationService.Navigate(new Uri("/Paginas/PaginaCamara.xaml", UriKind.Relative));
+            NavegarAPagina("PaginaCamara.xaml");
         }
 
         private void btnSelectorCorreo_Tap(object sender, GestureEventArgs e)
         {
-            NavigationService.Navigate(new Uri("/Paginas/PaginaDatos.xaml", UriKind.Relative));
+            NavegarAPagina("PaginaDatos.xaml");
         }
 
         private void btnSelectorImagen_Tap(object sender, GestureEventArgs e)
         {
-            NavigationService.Navigate(new Uri("/Paginas/PaginaImagenes.xaml", UriKind.Relative));
+            NavegarAPagina("PaginaImagenes.xaml");
         }
 
         private void btnGuardarContacto_Tap(object sender, GestureEventArgs e)
@@ -232,32 +237,24 @@
         void tareaContactoNuevo_Completed(object sender, SaveContactResult e)
         {
             // Only OK gives feedback; Cancel, None and any other value end without a message.
-            switch (e.TaskResult)
+            if (e.TaskResult == TaskResult.OK)
             {
-                case TaskResult.Cancel:
-                    break;
-                case TaskResult.None:
-                    break;
-                case TaskResult.OK:
-                    MessageBox.Show("Tu usuario ha sido creado");
-                    break;
-                default:
-                    break;
-            }  
+                MessageBox.Show("Tu usuario ha sido creado");
+            }
         }
 
         private void btnGuardarTono_Tap(object sender, GestureEventArgs e)
         {
+            const string nombreTono = "TonoLlamada.mp3";
             // This step runs first because the ringtone task below reads the file from isolated
             // storage, so the file must exist there before Show.
-            GuardarArchivoEnAlmacenamientoAislado("TonoLlamada.mp3");
+            GuardarArchivoEnAlmacenamientoAislado(nombreTono);
 
             SaveRingtoneTask tareaGuardarTono = new SaveRingtoneTask();
             tareaGuardarTono.Completed += new EventHandler<TaskEventArgs>(tareaTono_Completed);
             // The isostore: scheme points at the root of the app's isolated storage, where the
-            // copy above wrote TonoLlamada.mp3 under the same name.
-            string direccionArchivo = "isostore:/TonoLlamada.mp3";
-            tareaGuardarTono.Source = new Uri(direccionArchivo);
+            // copy above wrote the file under the same name, so both steps share nombreTono.
+            tareaGuardarTono.Source = new Uri("isostore:/" + nombreTono);
             tareaGuardarTono.DisplayName = "Tono Llamada";
             tareaGuardarTono.Show();
         }
@@ -276,28 +273,19 @@
                     aisf.DeleteFile(nombreArchivo);
                 }
                 using (var sw = new IsolatedStorageFileStream(nombreArchivo, FileMode.Create, aisf))
+                using (var origen = sri.Stream)
                 {
-                    using (var bw = new BinaryWriter(sw))
+                    // The loop reads until the resource stream reports its end: for a 100-byte
+                    // resource it reads 32, 32, 32 and then 4 bytes, writes each chunk, and the
+                    // next Read returns 0, which stops it.
+                    // Crear un buffer para contener los datos
+                    var buffer = new byte[32];
+                    int bytes;
+                    // Read can return fewer bytes than the buffer holds, so only the count
+                    // actually read is written.
+                    while ((bytes = origen.Read(buffer, 0, buffer.Length)) > 0)
                     {
-                        // The loop is driven by the resource's total length: for a 100-byte
-                        // resource it reads 32, 32, 32 and then 4 bytes, writes each chunk and
-                        // stops when total reaches 100.
-                        long tamanioRecurso = sri.Stream.Length;
-                        // Crear un buffer para contener los datos
-                        var buffer = new byte[32];
-                        int bytes;
-                        int total = 0;
-                        using (var br = new BinaryReader(sri.Stream))
-                        {
-                            while (total < tamanioRecurso)
-                            {
-                                // Read can return fewer bytes than the buffer holds, so only the
-                                // count actually read is written and added to total.
-                                bytes = br.Read(buffer, 0, buffer.Length);
-                                total += bytes;
-                                bw.Write(buffer, 0, bytes);
-                            }
-                        }
+                        sw.Write(buffer, 0, bytes);
                     }
                 }
             }
